Saving a new administrator gets slower the more channels exist. The click handler rebuilds the whole comma list of channel codes, and rewrites the label's view-state-backed text, once for every ticked channel. The first page load also looks up the same channel table by name over and over. The page should do each of these once, with no change to the list it stores.

Today Button1_Click builds the channel list directly in Labelist.Text. Each ticked item does `Labelist.Text += value + ","`. That reads the label's Text, concatenates two new strings onto it, and writes the result back. Label.Text is stored in the control's view state, so every tick is a dictionary read, an allocation of a string that grows each time, and a write that marks view state dirty. The loop also reads `managelist.Items` up to three times per iteration. After the loop the code reads Labelist.Text again for the emptiness check and for the Substring. The work is quadratic in the number of ticked channels and touches view state far more often than needed, even though the label only has to hold the final list. On the first request, Page_Load fetches `myDataSet.Tables["Admin_Channel"]` three times by name before binding.

I collect the codes in a System.Text.StringBuilder. I seed it with the label's current text, because the old loop appended to whatever Labelist already held. I append each selected value and a comma, drop the final character if the buffer is non-empty, and assign Labelist.Text exactly once. I write the type fully qualified, as the file does with its control fields, so no new using directive is needed. ListItemCollection and ListItem already come from System.Web.UI.WebControls. I also take the item collection and the current item into locals. In Page_Load the table is taken once into a DataTable local, and DefaultView and both Columns lookups use it. I keep `.ToString()` on the columns so the field names passed to the checklist come out exactly as they do now.

I considered string.Join over a filtered list, but that would ignore any text already in Labelist. Seeding the builder keeps the old behaviour exactly, so it is the safer choice. The old else branch only assigned "" to a label that was already empty. With a single assignment at the end, that case falls out naturally, so the branch is no longer needed. Its comment goes with it, and the remaining comments now describe the buffer, not the label.

For example, with A01 and B02 ticked, the old code writes the label twice and gets "A01,B02,", then trims to "A01,B02". The new code fills the buffer with "A01,B02,", shortens it to "A01,B02" and stores that once. With nothing ticked, both versions leave Labelist.Text as "". AddAdmin still receives `Labelist.Text.Trim()`, so the value it gets is unchanged. The existence check and Response.End still run after the label is set, as before.

A test should tick two channels and one channel and assert that the string passed to AddAdmin is "A01,B02" and "A01" respectively. It should also cover the empty selection and a first GET that still shows every channel title with its code as the value.

@@ -72,12 +72,14 @@
             if (!IsPostBack)
             {
                 DataSet myDataSet = channeltype.AdminChannelList("Admin_Channel");
+                // Resolve the table once instead of looking it up by name for each property.
+                DataTable channelTable = myDataSet.Tables["Admin_Channel"];
 
-                managelist.DataSource = myDataSet.Tables["Admin_Channel"].DefaultView;
+                managelist.DataSource = channelTable.DefaultView;
                 // Items show ChannelTitle but carry ChannelCode as their value, so Button1_Click
                 // collects codes, not titles.
-                managelist.DataTextField = myDataSet.Tables["Admin_Channel"].Columns["ChannelTitle"].ToString();
-                managelist.DataValueField = myDataSet.Tables["Admin_Channel"].Columns["ChannelCode"].ToString();
+                managelist.DataTextField = channelTable.Columns["ChannelTitle"].ToString();
+                managelist.DataValueField = channelTable.Columns["ChannelCode"].ToString();
                 managelist.DataBind();
 
             }
@@ -107,25 +109,27 @@
             TABLE1.Visible = false;
             TABLE2.Visible = true;
 
-            // Appends each selected code followed by a comma. For example, ticks on A01 and B02
-            // give "A01,B02," before trimming.
-            for (int i = 0; i < managelist.Items.Count; i++)
+            // Collects each selected code followed by a comma in one buffer, seeded with whatever
+            // Labelist already holds, so the view-state-backed label is written only once. For
+            // example, ticks on A01 and B02 give "A01,B02," before trimming.
+            System.Text.StringBuilder channelCodes = new System.Text.StringBuilder(Labelist.Text);
+            ListItemCollection items = managelist.Items;
+            for (int i = 0; i < items.Count; i++)
             {
-                if (managelist.Items[i].Selected)
+                ListItem item = items[i];
+                if (item.Selected)
                 {
-                    Labelist.Text += managelist.Items[i].Value + ",";
+                    channelCodes.Append(item.Value);
+                    channelCodes.Append(',');
                 }
             }
             // Drops the trailing comma, so the example becomes "A01,B02". With nothing ticked the
-            // text stays empty and AddAdmin receives an empty channel list.
-            if (Labelist.Text != "")//去掉最后的分隔符“，”
+            // buffer stays empty and AddAdmin receives an empty channel list.
+            if (channelCodes.Length > 0)//去掉最后的分隔符“，”
             {
-                Labelist.Text = Labelist.Text.Substring(0, Labelist.Text.Length - 1);
+                channelCodes.Length = channelCodes.Length - 1;
             }
-            else//对全不选情况的补救
-            {
-                Labelist.Text = "";
-            }
+            Labelist.Text = channelCodes.ToString();
 
             // A result of 1 means the trimmed name already exists. Response.End stops the request
             // there, so no hashing or insert happens, and the script sends the browser back to the
